Most value checks for units build one unit from several items and assert only the total. This covers attack strength, hit points and unit gain. When one of those totals breaks, the failure does not say which item is priced wrong. A sum can also stay right while two items drift in opposite directions. Each item in those mixed units should also be checked on its own, with each one reported as a separate case. Experience also needs a check that once every main item is foreign, nothing further is offered for raising.

The tests for a unit's worth mostly build one unit from several items and compare one number, or one pair, against a sum. The hit-point test puts Tankc2 at 2/4, Troop0, Weapon1 at 1/3 and Fuel0 into one unit. It asserts (3, 7) and explains in a comment that Tankc2 and Weapon1 supply the total. Attack strength has the same pattern for its tank, weapon and troop mix. The UnitGain test uses mixed units too, although its last case, Spy1 at 0/3, already stands alone and expects (2, 2).

A sum checks only the sum. If Tankc2 started to count 3 hit points of 4 and Weapon1 0 of 3, the total would still be 3 of 7 and the test would pass. When a sum does fail, the xUnit message shows two tuples, and I would have to work out by hand which item moved. The attack test already shows what a readable single-item check looks like. Its Air2, Spy3 and Ship1 lines each build a one-item unit.

I want per-item checks for the items that today appear only inside totals. I will write them as xUnit theories with InlineData rows, one row per item. Each row then runs and reports as its own case, and the item name appears in the test output. Writing another Fact with a dozen assertions would stop at the first failure and hide the rest. Changing the existing mixed tests is not an option, because they check that the contributions add up, and that is worth keeping. The new cases sit next to them and take nothing away. They use only U, C and the Unit members that the file already calls, so no import changes. Theory and InlineData come from the Xunit namespace, which is already imported.

The expected values come from the item rules the file states. For UnitGain, Troop2 full gives (6, 0) and Weapon1 full gives (4, 0). Tankc3 at 2/3 halves its base of 8 and gives (4, 4). Trans0 at any level quarters 4 and gives (1, 3). Air4 gives (10, 0) and Food0 gives (0, 0). The Spy1 row repeats the standalone (2, 2) so the theory covers every level rule in one table. For attack, Tankc2 gives 2 * 2 = 4, Weapon3 gives 3, and Troop0 and Ammo0 give 0. I leave out Air2, Spy3 and Ship1 because they already have single-item lines. For hit points, Tankc2 at 2/4 gives (2, 4), Weapon1 at 1/3 gives (1, 3), and Troop0 and Fuel0 give (0, 0). Those pairs add up to the (3, 7) the mixed test expects.

Take Tankc3 at 2/3 as an example. The unit it sits in today yields one combined gain and one combined penalty. Under the new row it yields exactly gain 4 and minus 4 on its own. If the shortfall rule were changed to round differently, the failing case would be named by that row. Today the same change would show up only as a different total.

The experience test keeps raising until GetItemToExperience returns null, but it caps the loop at ten raises. Raising stops at five entries, so the null return happens today. Still, nothing asserts it directly. If that method one day picked a level-4 or level-0 item, the loop would hit the cap, and the only sign would be a longer raised list. I add a Fact that builds the exact end state from the ToDescString assertion: Troop4, Tankc4, Weapon4, Trans0 and Food0. It asserts that GetItemToExperience returns null on that unit. The no-candidate case then has a test of its own, separate from the loop.

For edge cases, the zero-amount Spy1 row covers an item held at nothing. The level-0 rows cover Trans0, Troop0, Ammo0 and Fuel0, which should add nothing to attack or hit points, but Trans0 still costs a penalty in UnitGain. Each case builds its unit fresh through U, so rows share no state and can run in any order.

The per-item theories rest on one assumption: each total is the plain sum of its items. The file's own comments and assertions describe the totals that way, as in "3 of 7" from two items and "6 + 4 + 1". If a future rule made items interact, these rows would fail and show it. That is a behaviour change a reader should notice anyway.

@@ -44,6 +44,22 @@
             Assert.Equal((2, 2), (gain, minus));
         }
 
+        [Theory]
+        [InlineData("Troop2", 3, 3, 6, 0)]
+        [InlineData("Tankc3", 2, 3, 4, 4)]
+        [InlineData("Trans0", 3, 3, 1, 3)]
+        [InlineData("Weapon1", 3, 3, 4, 0)]
+        [InlineData("Air4", 1, 1, 10, 0)]
+        [InlineData("Food0", 1, 1, 0, 0)]
+        [InlineData("Spy1", 0, 3, 2, 2)]
+        public void UnitGainOfASingleItemIsItsShareOfTheMixedUnits(string name, int amount, int max, int expectedGain, int expectedMinus)
+        {
+            // Each row is one item from the mixed units above, so a wrong total there can be traced
+            // to the item that pays or loses too much.
+            int gain = U(C(name, amount, max)).UnitGain(out int minus);
+            Assert.Equal((expectedGain, expectedMinus), (gain, minus));
+        }
+
         [Fact]
         public void AttackStrengthWeighsTanksDoubleAndSpecialistsTriple()
         {
@@ -54,6 +70,16 @@
             Assert.Equal(3 * 3, U(C("Spy3", 1, 3)).GetAttackStrength());
             Assert.Equal(1 * 3, U(C("Ship1", 1, 3)).GetAttackStrength());
             Assert.Equal(0, U().GetAttackStrength());
+        }
+
+        [Theory]
+        [InlineData("Tankc2", 3, 3, 2 * 2)]
+        [InlineData("Weapon3", 3, 3, 3)]
+        [InlineData("Troop0", 3, 3, 0)]
+        [InlineData("Ammo0", 1, 1, 0)]
+        public void AttackStrengthOfASingleItemIsItsShareOfTheMixedUnit(string name, int amount, int max, int expected)
+        {
+            Assert.Equal(expected, U(C(name, amount, max)).GetAttackStrength());
         }
 
         [Fact]
@@ -74,6 +100,17 @@
             Assert.Equal((0, 0), (U().GetCurrentHitPoints(out max), max));
         }
 
+        [Theory]
+        [InlineData("Tankc2", 2, 4, 2, 4)]
+        [InlineData("Weapon1", 1, 3, 1, 3)]
+        [InlineData("Troop0", 3, 3, 0, 0)]
+        [InlineData("Fuel0", 1, 1, 0, 0)]
+        public void HitPointsOfASingleItemAreItsShareOfTheMixedUnit(string name, int amount, int max, int expectedHp, int expectedMax)
+        {
+            int hp = U(C(name, amount, max)).GetCurrentHitPoints(out int hpMax);
+            Assert.Equal((expectedHp, expectedMax), (hp, hpMax));
+        }
+
         [Fact]
         public void ExperienceRaisesTheLowestItemOneLevelUntilAllAreForeign()
         {
@@ -89,5 +126,13 @@
             Assert.Equal(new[] { "Troop2", "Troop3", "Tankc3", "Troop4", "Tankc4" }, raised);
             Assert.Equal("3 Troop4, 3 Tankc4, 3 Weapon4, 3 Trans0, 1 Food0", unit.Commodities.ToDescString());
         }
+
+        [Fact]
+        public void ExperienceFindsNothingToRaiseOnceEveryMainItemIsForeign()
+        {
+            // The state the raising loop above ends in: only foreign and level-0 items remain.
+            var unit = U(C("Troop4", 3, 3), C("Tankc4", 3, 3), C("Weapon4", 3, 3), C("Trans0", 3, 3), C("Food0", 1, 1));
+            Assert.Null(unit.Commodities.GetItemToExperience());
+        }
     }
 }
